Every failure from the telemetry client comes back as the same bare failed result, so callers cannot tell a cancelled call from a real error. Cancellation is also written to the log as if something broke. A null event name ends up as a logged exception rather than the invalid-event-name rejection that a blank name gets. The log line for a failed event does not say which event failed.

Failed results should say why they failed. Cancellation should be reported as "cancelled" and not logged. Other exceptions should be logged and reported as "unexpected_error". A submission that is neither sent nor queued should be reported as "not_sent".

Each public operation here wraps its work in a try block. The catch blocks in `StartSessionAsync`, `EndSessionAsync` and `TrackAsync` all do the same thing: they log a fixed message through `GardaNoPlatformDefaults.Log` and return `GardaNoTelemetryResult.Failed()` with no reason. `SendAsync` also returns `Failed()` with no reason, though without logging, when the processor's result is neither sent nor queued, and its comment says so outright. The only failure that carries a reason is the event-name check, which returns `Failed("invalid_event_name")`. That shows the result type already accepts a reason string. The client just does not use it anywhere else.

The first problem is cancellation. In `TrackAsync` the gate wait sits inside the outer try, and the comment says that cancellation while waiting is "logged and returned as failed". A caller who cancels on purpose, for example while shutting down, therefore gets an error-style log entry and a result that looks the same as a crash. The same happens in the session methods when cancellation strikes during `SendAsync`, because that call runs inside their try blocks. Cancellation the caller asked for is not a fault. It should not be logged as one, and it should be told apart from real faults.

The second problem is a null event name. `eventName.Trim()` runs inside the try, so a null name throws `NullReferenceException`. The catch logs it as "Telemetry operation failed safely" and returns a failed result with no reason. A blank name, by contrast, is trimmed to length 0 and cleanly rejected with "invalid_event_name". Both are the same mistake by the caller and should get the same answer.

The third problem is the log text. "Telemetry operation failed safely" does not say which event was being tracked. The log client probably sends many different event names through `TrackAsync`, so that line is hard to act on.

I considered moving the gate waits in the session methods inside their try blocks, so that cancellation there would also become a result. I am leaving them where they are. Their comment documents the choice: a wait outside the try keeps the finally block from releasing a slot it never took, and callers may rely on the exception. I also considered giving each catch block its own cancellation filter. That would repeat the same check three times, so I am writing one private helper instead. It takes the log message, the exception and the caller's token. If the exception is an `OperationCanceledException` and that token is cancelled, it returns `Failed("cancelled")` without logging. Otherwise it logs the message with the exception as today and returns `Failed("unexpected_error")`. The three catch blocks each become a single call to it.

Checking the caller's token, and not only the exception type, matters for one edge case. A timeout inside the processor, probably an HTTP client cancelling on its own, also raises an `OperationCanceledException`, but the caller did not ask for it. With the token check, that case stays an unexpected error and is still logged. Only cancellation the caller requested is quiet.

For the null name, I move the trimming out of the try as `eventName?.Trim() ?? string.Empty`. A null then becomes an empty string, and the existing length check rejects it with "invalid_event_name". Declaring `normalized` before the try also lets the catch use it, so the log message becomes "Telemetry event '<name>' failed safely". Trimming a non-null string cannot throw, so nothing that the catch used to handle is lost by moving it out.

Two examples. Today `TrackAsync(null)` logs a `NullReferenceException` under "Telemetry operation failed safely" and returns `Failed()` with no reason. After the change it returns `Failed("invalid_event_name")` and logs nothing, exactly as `TrackAsync("   ")` does. Today, `TrackAsync("checkout")` with an already-cancelled token throws from `WaitAsync` inside the try, logs it, and returns `Failed()`. After the change it returns `Failed("cancelled")` and logs nothing. If the same call instead hits an unexpected exception from the processor, it is logged as "Telemetry event 'checkout' failed safely" and returns `Failed("unexpected_error")`.

In `SendAsync` the fall-through becomes `Failed("not_sent")`, and its comment must be rewritten because it currently says "without a reason". Sent still takes priority over queued. The `Enabled` check still returns `Disabled()` first. `EndSessionAsync` with no open session still returns `Disabled()`. The session id is still cleared before the end is sent, so a cancelled end still closes the session locally. The comment in `TrackAsync` about cancellation while waiting also needs updating, since it will no longer be logged. The log client only calls `TrackAsync` and passes the result on. It keeps compiling, and it now gets a reason where it used to get none.

Tests should pin down several cases. A null event name yields "invalid_event_name" with no log entry. A pre-cancelled token passed to `TrackAsync` yields "cancelled". A processor that throws a non-cancellation exception yields "unexpected_error" and one log call whose message names the event. A processor result that is neither sent nor queued yields "not_sent". Cancelling `StartSessionAsync` during the send yields "cancelled", but cancelling it before the gate wait still throws. An `OperationCanceledException` raised while the caller's token is not cancelled must still count as an unexpected error.

@@ -82,8 +82,9 @@
         }
         catch (Exception error)
         {
-            GardaNoPlatformDefaults.Log("Session start failed safely", error);
-            return GardaNoTelemetryResult.Failed();
+            // Cancellation during the send is reported as "cancelled" without logging; anything
+            // else is logged and reported as "unexpected_error".
+            return FailSafely("Session start failed safely", error, cancellationToken);
         }
         finally { _sessionGate.Release(); }
     }
@@ -105,8 +106,9 @@
         }
         catch (Exception error)
         {
-            GardaNoPlatformDefaults.Log("Session end failed safely", error);
-            return GardaNoTelemetryResult.Failed();
+            // The id is already cleared at this point, so a cancelled or failed end still leaves
+            // the session closed locally.
+            return FailSafely("Session end failed safely", error, cancellationToken);
         }
         finally { _sessionGate.Release(); }
     }
@@ -125,15 +127,19 @@
 
     public async Task<GardaNoTelemetryResult> TrackAsync(string eventName, IReadOnlyDictionary<string, object?>? properties = null, DateTimeOffset? occurredAt = null, CancellationToken cancellationToken = default)
     {
+        // A null name is treated like a blank one, so it is rejected by the length check below
+        // instead of surfacing as an unexpected error. Trimming happens outside the try so the
+        // catch can name the event in its log message.
+        var normalized = eventName?.Trim() ?? string.Empty;
         try
         {
-            var normalized = eventName.Trim();
             // Length is measured after trimming. "  " becomes length 0 and is rejected, as is any
             // name over 100 characters.
             if (normalized.Length is 0 or > 100) return GardaNoTelemetryResult.Failed("invalid_event_name");
             string? sessionId;
-            // Here the wait is inside the outer try, so cancellation while waiting is logged and
-            // returned as failed. The gate is held only to copy the id, not during the send.
+            // Here the wait is inside the outer try, so cancellation while waiting is returned as
+            // failed with the reason "cancelled" and is not logged. The gate is held only to copy
+            // the id, not during the send.
             await _sessionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try { sessionId = _sessionId; }
             finally { _sessionGate.Release(); }
@@ -145,8 +151,7 @@
         }
         catch (Exception error)
         {
-            GardaNoPlatformDefaults.Log("Telemetry operation failed safely", error);
-            return GardaNoTelemetryResult.Failed();
+            return FailSafely($"Telemetry event '{normalized}' failed safely", error, cancellationToken);
         }
     }
 
@@ -160,8 +165,22 @@
     {
         if (!Enabled) return GardaNoTelemetryResult.Disabled();
         var result = await _processor.SubmitJsonAsync(path, payload, cancellationToken).ConfigureAwait(false);
-        // Sent takes priority over queued; a result that is neither becomes Failed without a
-        // reason.
-        return result.Sent ? GardaNoTelemetryResult.SentNow : result.Queued ? GardaNoTelemetryResult.QueuedForRetry() : GardaNoTelemetryResult.Failed();
+        // Sent takes priority over queued; a result that is neither becomes Failed with the
+        // reason "not_sent", so it can be told apart from an exception.
+        return result.Sent ? GardaNoTelemetryResult.SentNow : result.Queued ? GardaNoTelemetryResult.QueuedForRetry() : GardaNoTelemetryResult.Failed("not_sent");
+    }
+
+    /// <summary>
+    /// Turns an exception caught by a public operation into a failed result. Cancellation that
+    /// the caller requested is expected, so it is not logged and reports "cancelled". Every other
+    /// exception, including cancellation the caller did not ask for, is logged with the given
+    /// message and reports "unexpected_error".
+    /// </summary>
+    private static GardaNoTelemetryResult FailSafely(string message, Exception error, CancellationToken cancellationToken)
+    {
+        if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            return GardaNoTelemetryResult.Failed("cancelled");
+        GardaNoPlatformDefaults.Log(message, error);
+        return GardaNoTelemetryResult.Failed("unexpected_error");
     }
 }
